The cache guards its writes with a lock, but key checks, counts, key and value listings, pair searches, copying and enumeration read the shared structures without it, so they can fail or see half-finished changes when another thread writes. They also list entries in dictionary order, which hides what will be evicted next. Make all of these reads safe beside writers. Listings, copies and enumerations should be fixed copies ordered oldest to newest; the key listing stops being live, and resetting an enumeration replays its copy. Also support removing an entry only when both key and value match, as the collection interface expects.

The header comment describes the cache as a dictionary plus a linked list, kept in step by one shared lock that Add, Remove, TryGetValue and Clear take. The remaining public reads are absent from that list, and their bodies confirm it: ContainsKey, Keys, Values, Contains, CopyTo, Count and GetEnumerator all go straight to _cacheMap or _lruList. A lock that only some members honour protects the writers from each other but does nothing for these readers.

That matters because neither Dictionary nor LinkedList supports a reader running beside a writer. A ContainsKey that overlaps an insertion can look at buckets while they are being resized. Count can be seen one below capacity, because the header says the oldest entry is evicted before the new node is appended. Values runs a LINQ Select over the live dictionary, so an insertion on another thread can end it with an InvalidOperationException halfway through.

The enumerator has the same weakness for longer. It holds a Dictionary enumerator for the whole foreach, so the exposure lasts as long as the caller's loop body. It does not even take a second thread: a loop that adds a key to the cache it is walking invalidates the dictionary's version, and the next MoveNext throws. For a cache, looping over entries and refreshing some of them is a natural thing to do.

The order is the second problem. The list is the structure that knows what goes next, yet everything that reports several entries walks the dictionary. Take capacity 3 with A, B and C added, then D. A is evicted, and the list holds B, C, D. The dictionary normally reuses the slot that A freed, so a foreach today most likely yields D, B, C. That puts the newest entry first and says nothing useful about eviction. Reading from the list gives B, C, D, with the next victim at the front.

Both problems have one remedy: every multi-entry read copies from _lruList while holding _lock, and hands the copy out. The single-answer reads, ContainsKey and Count, only need the lock around the existing expression. Their results for a quiet cache do not change; they merely stop observing a write that is still under way.

For enumeration I consider an iterator method that yields from the list under the lock, and reject it. The lock would then stay held between MoveNext calls, while arbitrary caller code runs, and an enumerator that is never disposed could keep it held indefinitely. Releasing the lock between steps would bring back the invalidation problem. Copying first means the lock is held only for the copy, and the loop body is free to call Add on the same cache. The cost is one allocation proportional to the number of entries for each enumeration, and the capacity bounds that number.

Once GetEnumerator returns the enumerator of a copied List, LRUCacheEnumerator has no work left, so it goes. Two details of it change with that. Its Reset takes a fresh enumerator from the cache, so a rewound walk can show different entries; the list enumerator rewinds over the same copy. Its non-generic Current returns a default pair before the first MoveNext, where the list enumerator throws InvalidOperationException. An ordinary foreach touches neither. The moment of the copy is the GetEnumerator call itself, not the first MoveNext, which is the easier rule to explain.

Keys needs the most care. Today it returns the dictionary's own key collection, which is a live view: hold it, add a key, and its Count moves. A live view cannot be made safe by a lock in the getter, because every later use of it escapes that lock. So Keys becomes a copy. The present collection refuses Add and Remove with NotSupportedException, and a bare List would quietly accept them and alter only the copy. Wrapping the result with AsReadOnly keeps the refusal. Keys.Contains turns from a hash lookup into a linear scan, so callers who only want membership are better served by ContainsKey.

Values already builds a new list on each read, so its snapshot nature and its mutable type stay. Only its source and its locking change. Because Keys and Values both read the list front to back, they line up position by position when nothing is written between the two reads. With B=2, C=3 and D=4 stored, in that order, Keys gives B, C, D and Values gives 2, 3, 4. If the pairing matters while writers are active, enumerating the cache is the right tool, since it takes one copy of whole pairs.

CopyTo currently walks Keys and fetches each value through this[key], which is one separate lookup per entry. Another thread can remove a key between the two steps, and the indexer then probably supplies a default value, so the array would receive a pair that was never stored. Walking _lruList once under the lock removes that gap. I keep the plain indexed assignment and do not switch to LinkedList.CopyTo, because the latter validates its arguments up front and throws different exceptions. An array that is too short still fails with IndexOutOfRangeException after the entries that fit are written.

One race cannot be closed from inside this class. A caller who reads Count, sizes an array and then calls CopyTo takes the lock twice, and a writer can slip in between. Some library code that copies from an ICollection, such as the List constructor, works in exactly this way. Enumerating does not have the problem, so the comment on Count says so instead of letting people assume that the pair of calls is atomic.

Removal by pair belongs to the same work. ICollection asks for it, yet the collection section runs from CopyTo straight to Count and IsReadOnly without it. Under concurrency it has a real purpose: drop this entry only if nobody has replaced it since I looked. I hold the lock across Contains and the key-based Remove; Monitor is reentrant, so the nested locking is harmless. With A=1 stored, removing the pair A=2 returns false and leaves A alone, and removing A=1 returns true. Reusing Contains means that both members agree on what equal means, at the price of a linear search.

Contains itself keeps its linear search and its notion of equality. A keyed lookup would be faster, but it would reject a null key with an exception where the list search simply finds no match, and speed is not the aim here. The search does now run the stored value's Equals while the lock is held, so an Equals that waits for another thread using the same cache could deadlock. That is unusual enough to deserve a comment, not a different design.

Tests should pin the order first: capacity 3, add A to D, and expect B, C, D from foreach, Keys, CopyTo and, by value, Values. Setting B again should then give C, D, B. A loop that adds a key on each step should finish after visiting exactly the entries present at the start. A Keys collection taken before an Add should keep its old count and refuse mutation. Pair removal needs a matching case and a mismatching one. A stress run with one writer and several readers is worth having as a smoke check, though the lock discipline is better verified by reading the code.

@@ -1,11 +1,11 @@
 /*
  * Keeps a capacity-bounded key/value store made of two structures. A dictionary maps each key to
  * its node in a linked list, and the list holds entries in the order they were last added or set,
- * with the oldest at the front. Add, Remove, TryGetValue and Clear take one shared lock and change
- * both structures together, so they keep the same set of keys. When adding would go past capacity,
- * entries are evicted from the front through RemoveFirst before the new node is appended at the
- * back. Enumeration walks the dictionary rather than the list, so it does not follow eviction
- * order.
+ * with the oldest at the front. Every public member that reads or changes these structures holds one
+ * shared lock while it does so, and writers change both together, so they keep the same set of keys.
+ * When adding would go past capacity, entries are evicted from the front through RemoveFirst before
+ * the new node is appended at the back. Keys, Values, CopyTo and enumeration copy from the list
+ * under the lock, so they follow eviction order and are not disturbed by later writes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     /// <summary>
     /// An IDictionary with a capacity.  When capacity is exceeded,
     /// the Least Recently Used (LRU) entry is removed from the dictionary.
+    /// Members may be called from several threads.  Enumerating the cache walks a copy
+    /// that starts with the entry due to be evicted next.
     /// </summary>
     public class LRUCache<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -26,6 +28,10 @@
         /// the count drops to 0, the loop stops, and B is added.
         /// </summary>
         private readonly int _capacity;
+        /// <summary>
+        /// Guards both structures below, for reads as well as writes. It is never held while a
+        /// caller's loop body runs.
+        /// </summary>
         private readonly object _lock = new object();
         /// <summary>
         /// Gives constant-time lookup of a key's list node, so that node can be unlinked without
@@ -35,7 +41,7 @@
                 new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
         /// <summary>
         /// Front is the entry added or set longest ago and back is the newest; eviction always
-        /// takes the front.
+        /// takes the front. Members that return several entries copy from here to share this order.
         /// </summary>
         private readonly LinkedList<KeyValuePair<TKey, TValue>> _lruList =
                 new LinkedList<KeyValuePair<TKey, TValue>>();
@@ -44,7 +50,13 @@
         public LRUCache(int capacity) { _capacity = capacity; }
 
 
-        public bool ContainsKey([NotNull] TKey key) { return _cacheMap.ContainsKey(key); }
+        public bool ContainsKey([NotNull] TKey key)
+        {
+            lock (_lock)
+            {
+                return _cacheMap.ContainsKey(key);
+            }
+        }
 
         public void Add([NotNull] TKey key, [CanBeNull] TValue value)
         {
@@ -129,14 +141,34 @@
         }
 
         [NotNull]
-        public ICollection<TKey> Keys => _cacheMap.Keys;
+        public ICollection<TKey> Keys
+        {
+            // A read-only snapshot, oldest key first. Its Contains is a linear search, so use
+            // ContainsKey to test for a single key.
+            get
+            {
+                lock (_lock)
+                {
+                    return _lruList.Select(pair => pair.Key).ToList().AsReadOnly();
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a new list on every read, so the result is a snapshot that later cache changes do
-        /// not update.
-        /// </summary>
-        [NotNull]
-        public ICollection<TValue> Values => _cacheMap.Values.Select(v => v.Value.Value).ToList();
+        /// not update. The oldest entry's value comes first, in the same order as Keys.
+        /// </summary>
+        [NotNull]
+        public ICollection<TValue> Values
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lruList.Select(pair => pair.Value).ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// Expects a non-empty list: with no entries First is null and reading node.Value throws.
@@ -152,7 +184,15 @@
         #region Implementation of IEnumerable
 
         [NotNull]
-        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() { return new LRUCacheEnumerator(this); }
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+        {
+            // The copy is taken here, not at the first MoveNext, and the lock is released before
+            // the caller sees any entry. The caller may therefore change the cache while looping.
+            lock (_lock)
+            {
+                return _lruList.ToList().GetEnumerator();
+            }
+        }
 
         [NotNull]
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
@@ -171,68 +211,61 @@
         }
 
         /// <summary>
-        /// Searches the list linearly and needs both the key and the value to be equal.
-        /// </summary>
-        public bool Contains([NotNull] KeyValuePair<TKey, TValue> item) { return _lruList.Contains(item); }
-
-        /// <summary>
-        /// Copies in dictionary key order by looking up each key through the indexer.
+        /// Searches the list linearly and needs both the key and the value to be equal. The
+        /// value's Equals runs while the lock is held.
+        /// </summary>
+        public bool Contains([NotNull] KeyValuePair<TKey, TValue> item)
+        {
+            lock (_lock)
+            {
+                return _lruList.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies from oldest to newest in one pass under the lock, so all pairs belong to the
+        /// same moment.
         /// </summary>
         public void CopyTo([NotNull] KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            var i = arrayIndex;
-            foreach (var key in Keys)
-            {
-                array[i++] = new KeyValuePair<TKey, TValue>(key, this[key]);
-            }
-        }
-
-
-        public int Count => _cacheMap.Count;
+            lock (_lock)
+            {
+                var i = arrayIndex;
+                foreach (var pair in _lruList)
+                {
+                    array[i++] = pair;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only if it still holds the given value, as judged by Contains. No
+        /// other thread can replace the value between the check and the removal.
+        /// </summary>
+        public bool Remove([NotNull] KeyValuePair<TKey, TValue> item)
+        {
+            lock (_lock)
+            {
+                return Contains(item) && Remove(item.Key);
+            }
+        }
+
+        /// <summary>
+        /// Another thread may change the count before a following CopyTo. Enumerate the cache to
+        /// get all entries in one step.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _cacheMap.Count;
+                }
+            }
+        }
 
         public bool IsReadOnly => false;
-
-        #endregion
-
-        #region Nested type: LRUCacheEnumerator
-
-        /// <summary>
-        /// Wraps the dictionary's enumerator and unwraps each node into its key/value pair.
-        /// </summary>
-        private sealed class LRUCacheEnumerator : IEnumerator<KeyValuePair<TKey, TValue>>
-        {
-            private LRUCache<TKey, TValue> _cache;
-            private Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>.Enumerator _enumerator;
-
-            public LRUCacheEnumerator([NotNull] LRUCache<TKey, TValue> cache)
-            {
-                _cache = cache;
-                _enumerator = cache._cacheMap.GetEnumerator();
-            }
-
-            public void Dispose() { _enumerator.Dispose(); }
-
-            public bool MoveNext() { return _enumerator.MoveNext(); }
-
-            /// <summary>
-            /// Starts over by taking a fresh enumerator from the cache's dictionary.
-            /// </summary>
-            public void Reset()
-            {
-                _enumerator.Dispose();
-                Dispose();
-                _enumerator = _cache._cacheMap.GetEnumerator();
-            }
-
-            /// <summary>
-            /// Before MoveNext, or past the end, the node is null and the default pair is returned.
-            /// </summary>
-            [NotNull]
-            public KeyValuePair<TKey, TValue> Current => _enumerator.Current.Value?.Value ?? default(KeyValuePair<TKey, TValue>);
-
-            [NotNull]
-            object IEnumerator.Current => Current;
-        }
 
         #endregion
     }
